An applet derived from the sewer meter create-inspection applet cannot swap in its own component types completely. The default component list always registers the stock sewer meter types, whatever monikers the derived applet supplies, and the two collection types cannot be replaced at all. A derived applet should be able to choose every registered type, while the stock applet keeps registering exactly what it does today.

SetDefaultValues calls the base class and then registers five components in CompList, each as a pair of a type moniker and a short name such as "ServiceInsp". All five monikers are string literals written into the method. The class otherwise exposes its monikers as overridable properties, so a derived applet has a natural place to state its own types, but this method never consults them. The inspection object could then be created from one type while the component list names another.

Take a derived applet whose m_MON_SERVINSP returns "Example.CustomInspection". Under the present lines, the first registration is still "Welririx.AssetManagement.Sewer.SMTRServiceInspection" under "ServiceInsp". With the method reading the property, the same applet registers "Example.CustomInspection" under "ServiceInsp". For the stock applet the first moniker should remain "Welririx.AssetManagement.Sewer.SMTRServiceInspection", provided the property returns the string that the literal holds now. I have to check that for m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS, since a mismatch would quietly change a registration.

The two collections need something more, because they probably have no moniker property of their own to read. I add m_MON_INDXHISTCOLLECTION and m_MON_SERVINSPOBSCOLLECTION as protected virtual properties that return the literals used today. I considered deriving the collection name by appending "Collection" to the item moniker. That happens to fit both literals, but it would force a naming rule on every derived applet and could point at a type that does not exist. Another route is to let derived applets override SetDefaultValues and register their types after ours, but that leaves two entries competing for one short name, and how CompList treats that would have to be checked. Separate properties avoid both problems and match how the class already states its types.

The short names, the order of the five registrations and the returned Result all stay as they are, so code that looks components up by "IndexHistories" or "ServiceInspObservations" is unaffected. One difference is visible: an existing derived applet that already overrides one of the three item monikers now gets its own type registered here instead of the stock one. That is the intended outcome, but such an applet relies on its type suiting the short name it is registered under. The item and collection monikers also remain independent, so someone replacing the observation type must decide separately whether the collection needs replacing; the comments on the new properties say what each one controls.

A test should pin down two things. The stock applet should register the same five moniker and name pairs in the same order as before. A small derived applet overriding all five properties should see its own values under the unchanged short names, and one overriding only m_MON_INDXHISTCOLLECTION should change only the "IndexHistories" entry. Both new properties return constants, so they are safe to read whenever SetDefaultValues runs, even early in the life of the applet.

@@ -122,6 +122,24 @@
 		}
 
 		/// <summary>
+		/// The moniker to register for the collection of Index Histories.
+		/// Override it to supply a different collection type.
+		/// </summary>
+		virtual protected string m_MON_INDXHISTCOLLECTION
+		{
+			get { return "Welririx.AssetManagement.Sewer.SMTRIndexHistoryCollection";}
+		}
+
+		/// <summary>
+		/// The moniker to register for the collection of Inspection Observations.
+		/// Override it to supply a different collection type.
+		/// </summary>
+		virtual protected string m_MON_SERVINSPOBSCOLLECTION
+		{
+			get { return "Welririx.AssetManagement.Sewer.SMTRServiceInspectionObservationCollection";}
+		}
+
+		/// <summary>
 		/// Creates an instance of an UpdateServiceInspApplet
 		/// </summary>
 		override protected string m_APP_INFOVIEWER
@@ -173,12 +191,14 @@
 		{
 			Result r = base.SetDefaultValues();
 
-			CompList.Add("Welririx.AssetManagement.Sewer.SMTRServiceInspection","ServiceInsp");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMTRIndexHistoryCollection", "IndexHistories");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMTRServiceInspectionType","ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMTRServiceInspectionObservationCollection","ServiceInspObservations");
-
-			CompList.Add("Welririx.AssetManagement.Sewer.SMTRServiceInspectionObservation", "ServiceInspObservation");
+			// Register the types through the moniker properties, so that an applet
+			// derived from this one gets its own types in the component list.
+			CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+			CompList.Add(m_MON_INDXHISTCOLLECTION, "IndexHistories");
+			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+			CompList.Add(m_MON_SERVINSPOBSCOLLECTION, "ServiceInspObservations");
+
+			CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 
 			return r;
 		}
